Address sync records coming in from the Services88 contract can only be turned into brand new CRM objects. Code that already holds the CRM records has to swap its instances for the new ones or copy every member by hand, and it has to pair incoming addresses with held ones itself. We want to apply one contract address to an existing CRM record, and a whole array to the records already held, matched by AddressId. Addresses without a match become new records, and held records that nothing matches stay untouched. Existing conversions must keep giving the same results.

The contract-to-CRM direction always allocates. FromServices88 builds a new SoServices.AddressSyncData in an object initializer, passes it to the overload that fills the inherited members, and returns it. The array version does the same per element and hands back a new array. Nothing accepts a CRM record that already exists, although these are sync records with an AddressId, so meeting the same address again is the normal case.

The cause is the initializer itself. An object initializer can only populate the object being created, so the list of twelve members is locked to a fresh instance. A caller who wants to refresh a held record must either replace the reference everywhere it is stored or write the same twelve assignments again. That second copy would drift, and the comment in ToServices88 already warns that a member present in one direction only is lost on a round trip.

So I turn the initializer into plain assignments on a target passed in, in a method called UpdateFromServices88, and let FromServices88 create an empty record and call it. The contract-to-CRM list still exists exactly once. The order is kept too: the twelve members are assigned first, in the same sequence, and the inherited members follow. A freshly converted record therefore ends up with the same values as today.

The name matters more than it seems. The obvious choice is a two-argument FromServices88, but the inherited members are filled by the call source.FromServices88(mod), which has exactly that shape. A new overload taking an AddressSyncData and a SoServices.AddressSyncData would be the closest match for that call, so the method would call itself without end. A distinct name leaves the inner call bound to the overload it reaches now. That overload probably just assigns onto the target it is given, since today it already receives a populated object, but whether it does anything that only suits new records still has to be checked.

For arrays I add a second UpdateFromServices88 that takes the records already held. For each incoming address it looks for a held record with an equal AddressId, updates that one, and otherwise fills a new record. The result follows the source order and has the source length, like the plain array conversion. I compare with object.Equals because it copes with a null id and does not depend on the id's type. A dictionary keyed by AddressId would be faster on long lists, but it would need separate care for null and repeated keys. Address lists are probably short, so a linear search is the better trade.

Take numeric ids for an example. The caller holds one record with AddressId 7 and City "Leeds", and an address arrives with AddressId 7 and City "York". Today FromServices88 returns a new object with City "York", while the held object still says "Leeds". With the array update, the held object itself gets City "York", and that same instance sits at index 0 of the result.

Repeated ids need a decision. Suppose the held records have ids 7 and 9, and the incoming addresses have ids 9, 12 and 9. If both nines matched the same record, the second would silently overwrite the first and one instance would fill two slots. So a record already placed in the result is not offered again: slot 0 is the held 9, slot 1 is a new record for 12, and slot 2 is a new record for the second 9. The held 7 is neither changed nor returned, so whether it should be deleted remains the caller's decision. The same rule keeps several unsaved addresses that share an empty id from collapsing into one. An unsaved address can still pair with one held record that has the same empty id, and callers who keep such records should know that.

Null handling follows the present conventions. A null source array returns null, and a null element leaves a null slot, as converting it does today. A null held array means there is nothing to match, so it falls through to the plain conversion. Null entries among the held records are skipped. For a single record, a null source leaves the target alone. A null target with a real source fails at the first assignment, which is right for a caller's mistake.

This is a full overwrite and not a partial patch. If the incoming Address2 is null, the held Address2 becomes null, which is also what a fresh conversion gives. Treating null as "not sent" would be a guess about the contract. I leave the CRM-to-contract direction alone, because the held CRM records are what sync has to keep; only its comment changes, since the list it mirrors now lives in the update method. The file header also needs a sentence on the update methods.

A test should pin down that FromServices88 still returns every member it does now, inherited ones included, which also proves that the inner call does not recurse. It should check by reference that a matched record is the same instance with new values, that an unmatched held record is unchanged, and that ids 9, 12, 9 against 7 and 9 give three distinct objects in source order. Null elements on either side and a null held array complete the set.

@@ -1,12 +1,14 @@
 /*
  * Converts address sync records between the CRM service types and the Services88 contract types in
  * both directions. Eleven members are copied directly and only AddressType goes through a
- * converter, so the two models must keep matching member types for everything else. After the
- * initializer, a Carrier overload handles the inherited members. The array overloads map each
- * element in index order, and null input returns null.
+ * converter, so the two models must keep matching member types for everything else. Once those
+ * are set, a Carrier overload handles the inherited members. The array overloads map each
+ * element in index order, and null input returns null. The update methods write contract
+ * addresses onto CRM records that already exist; the array form pairs them by AddressId.
  */
 namespace ZenreTix.Services88.Converters
 {
+    using System;
     using ZenreTix.Services88;
     using SoServices = ZenreTix.CRM.Services;
 
@@ -16,8 +18,8 @@
         {
             if (source == null) return null;
 
-            // The member list mirrors FromServices88 below; a member added to one direction and
-            // not the other is lost on a round trip.
+            // The member list mirrors UpdateFromServices88 below; a member added to one direction
+            // and not the other is lost on a round trip.
             AddressSyncData mod = new AddressSyncData
             {
                 AddressId = source.AddressId,
@@ -43,27 +45,33 @@
         {
             if (source == null) return null;
 
-            SoServices.AddressSyncData mod = new SoServices.AddressSyncData
-            {
-                AddressId = source.AddressId,
-                AddressType = source.AddressType.FromServices88(),
-                Address1 = source.Address1,
-                Address2 = source.Address2,
-                Address3 = source.Address3,
-                City = source.City,
-                County = source.County,
-                ZipCode = source.ZipCode,
-                State = source.State,
-                Latitude = source.Latitude,
-                Longitude = source.Longitude,
-                FormattedAddress = source.FormattedAddress
-            };
-
-            // Runs after the initializer, so the inherited members are set on an already populated
-            // object.
-            source.FromServices88(mod);
+            SoServices.AddressSyncData mod = new SoServices.AddressSyncData();
+            source.UpdateFromServices88(mod);
 
             return mod;
+        }
+
+        // Overwrites every member of an existing CRM record, including with null values.
+        public static void UpdateFromServices88(this AddressSyncData source, SoServices.AddressSyncData target)
+        {
+            if (source == null) return;
+
+            target.AddressId = source.AddressId;
+            target.AddressType = source.AddressType.FromServices88();
+            target.Address1 = source.Address1;
+            target.Address2 = source.Address2;
+            target.Address3 = source.Address3;
+            target.City = source.City;
+            target.County = source.County;
+            target.ZipCode = source.ZipCode;
+            target.State = source.State;
+            target.Latitude = source.Latitude;
+            target.Longitude = source.Longitude;
+            target.FormattedAddress = source.FormattedAddress;
+
+            // Runs after the assignments, so the inherited members are set on an already populated
+            // object.
+            source.FromServices88(target);
         }
 
         public static AddressSyncData[] ToServices88(this SoServices.AddressSyncData[] source)
@@ -91,5 +99,31 @@
 
             return target;
         }
+
+        // Updates the existing record with the same AddressId, or fills a new one if there is none.
+        // The result follows the source order; existing records without a match are left untouched.
+        public static SoServices.AddressSyncData[] UpdateFromServices88(this AddressSyncData[] source, SoServices.AddressSyncData[] existing)
+        {
+            if (source == null) return null;
+            if (existing == null) return source.FromServices88();
+
+            SoServices.AddressSyncData[] target = new SoServices.AddressSyncData[source.Length];
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                AddressSyncData address = source[i];
+                if (address == null) continue;
+
+                // A record already in the result is skipped, so two addresses never share one.
+                SoServices.AddressSyncData record = Array.Find(existing, r => r != null
+                    && object.Equals(r.AddressId, address.AddressId)
+                    && Array.IndexOf(target, r) < 0);
+
+                target[i] = record ?? new SoServices.AddressSyncData();
+                address.UpdateFromServices88(target[i]);
+            }
+
+            return target;
+        }
     }
 }
